Route files that mean the same thing should read the same, however they are written. Today a file whose elements carry a namespace prefix is rejected as having no routes. A point type is misread as RhumbLine when the same routeInfo also holds a distance, or when the text is indented. A waypoint that gives only a distance can also lose the GreatCircle set in its defaults. Accept any prefix, read the type apart from the distance and surrounding whitespace, and leave the type alone when none is given. Same-named elements from other namespaces should no longer produce waypoints or defaults.

The reader mixes two ways of looking at XML. Inside an element it asks for children by qualified name, with `_ns + "routeInfo"` and `_ns + "distance"`, but the outer loop and the root check go by `xmlr.Name`. That property is the name as written, prefix included, so it depends on how the producer chose to spell the document rather than on what the document says.

The consequence at the root is severe. If a file binds the route namespace to the prefix x and writes x: in front of every element, the root's `Name` starts with x: and no longer equals `RouteXmlNames.Root`, assuming that constant is a plain unprefixed name, which it probably is. The check then throws `InvalidDataException` with the message about needing one or more routes, although the namespace URI is right. Even with the root accepted, the `switch` would miss x:waypoint for the same reason.

The opposite mistake exists too. The `switch` never looks at the namespace, so an unprefixed waypoint element that declares some other namespace is taken as route data. Its routeInfo is then searched for in the route namespace, probably is not found, and a waypoint is built from whatever the builder happens to hold. That is an invented point, and nothing tells the user about it.

The point type has a different cause with the same flavour. `typeString` is `route.Value`, and `XElement.Value` is the concatenation of all descendant text. The distance is a child of that same routeInfo, so its digits end up in the type. The lambda only accepts the exact string "GreatCircle", and everything else becomes `RhumbLine`.

Take a routeInfo holding a distance of 1500 followed by the text GreatCircle. Today `typeString` is "1500GreatCircle", the comparison fails and the point becomes `RhumbLine`, while the distance is read correctly as 1500 metres. With the distance left out of the type text the string is "GreatCircle" and the point type is `GreatCircle`. The distance result is the same either way.

The second example matters more to me. Suppose defaults sets GreatCircle, and a waypoint has an initialHeading of 45 and a distance of 1500 but no type. Today `typeString` is "1500", the lambda returns `RhumbLine`, and the default loaded by `wp.Load(header)` is overwritten by a value the file never gave. Under the new lines the type text is empty, `ReadTypeText` returns null, and the type is left as the builder has it. This leans on `TryConvert` doing nothing for a null string, which is probably so, since the present code already passes null when routeInfo is absent.

Whitespace is the third variant. The reader settings only touch DTD handling, so whitespace is kept, and a type on its own indented line arrives with line breaks and spaces around it. That fails the exact comparison as well. Trimming the collected text fixes this without loosening the comparison itself: greatcircle in lower case still gives `RhumbLine`, as it does now, because how tolerant the reader should be about spelling is a separate question.

For the type text I first think of taking only the text nodes directly under routeInfo. That is tidier, but it would break a layout that works now: if the type sits in a child element of its own, `route.Value` picks it up and GreatCircle is recognised. So I walk the child nodes, append text nodes and the value of child elements, and skip only elements whose name is the distance. Any routeInfo without a distance therefore yields the same characters as before, less the outer whitespace. Comments contribute nothing, and text split by a comment is still joined.

On the outer loop I keep the `switch` and change what feeds it: the branch is entered only when `NamespaceURI` equals `_ns`, and the cases are matched against `LocalName`. `IsStartElement` with a name and a namespace is tempting, but it calls `MoveToContent` and so moves the reader. This loop depends on `ReadXml` leaving the reader on the following node, so I prefer tests that only look. Elements from other namespaces fall through to `Read` like any other node, which means the loop still descends into them, and a real waypoint nested in an unknown wrapper is still found.

The root check needs the same swap to `LocalName`, with the namespace comparison and the exception left as they are. A root of the right name in the wrong namespace is still refused. I leave the heading attributes unqualified: an unprefixed attribute belongs to no namespace even when its element is prefixed, so `route.Attribute("initialHeading")` is already right for both spellings.

`ReadXml` itself deserves reshaping while I am in it. It looks up routeInfo four times and guards against null at every use, which hides the simple rule that an element without routeInfo gives no values. I look it up once, return early when it is missing, and give distance, headings and point type a small method each. The early return skips conversions that would only have received null, so it should change nothing. The order of reading stays distance, headings, type.

The conversion calls themselves stay as they stand, including `ref dest.latitude` and `ref dest.longitude` passed directly from the builder. I could fold the two headings into one helper taking a `ref Angle`, but that assumes more about the builder's fields and the `TryConvert` overload than I need to. The distance rule also stays: only values above -1 reach `SetDistance`. The two qualified names become static fields declared after `_ns`, because static initialisers run in textual order and they need it set first.

For callers the surface is untouched. The parser registry creates this reader with a parameterless constructor and adds it to its list, and that goes on working. What they can notice is in the results: prefixed files now load, some points change from `RhumbLine` to `GreatCircle`, and foreign elements named waypoint or defaults no longer have any effect. The comments about prefixes and name matching have to follow, since they describe the old behaviour.

Tests should pin the equivalence directly: the same route written with a default namespace and with a prefix must give equal waypoints. Beyond that I want a distance before and after the type text, an indented type, a type inside a child element, a distance-only waypoint under a GreatCircle default, and a waypoint from another namespace that yields nothing. A root outside the route namespace must still throw `InvalidDataException`, and the test has to enumerate the sequence to see it, because the iterator does no work until then.

@@ -3,14 +3,17 @@
  * a single Track, so the stream is read only when that track is enumerated and must stay open
  * until then. The iterator checks the root element, then parses each defaults element into a
  * header that is loaded into the shared waypoint builder, and parses each waypoint element into
- * that builder before building it. ReadXml takes distance, both headings and the point type from
- * an element's routeInfo child.
+ * that builder before building it. Elements are recognised by namespace and local name, so the
+ * prefix a file uses does not matter and same-named elements of other namespaces are passed over.
+ * ReadXml takes distance, both headings and the point type from an element's routeInfo child; a
+ * point type that routeInfo leaves out keeps what the builder already holds.
  */
 using Zalvedor.Core.Geo;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -83,6 +86,10 @@
             _extensions = el;
         }
         private static XNamespace _ns = "https://schemas.sperry.co.uk/2013/sperryroutes.xsd";
+        // Built from _ns, so these must stay below it: static initialisers run in textual order.
+        private static readonly XName _routeInfoName = _ns + "routeInfo";
+        private static readonly XName _distanceName = _ns + "distance";
+
         private static IEnumerable<Waypoint> ReadRoutesIterator(Stream input)
         {
             var header = new WayPointBuilder();
@@ -95,20 +102,21 @@
             using (var xmlr = System.Xml.XmlReader.Create(input, settings))
             {
                 xmlr.MoveToContent();
-                // Both name and namespace URI must match, so a root with the right name in another
-                // namespace, or in none, is rejected.
-                if (xmlr.Name != RouteXmlNames.Root || xmlr.NamespaceURI != _ns)
+                // Both local name and namespace URI must match, so a root with the right name in
+                // another namespace, or in none, is rejected, while any prefix is accepted.
+                if (xmlr.LocalName != RouteXmlNames.Root || xmlr.NamespaceURI != _ns)
                 {
                     throw new InvalidDataException(Zalvedor.Geo.InvalidRouteStrings.OneOrMoreRoutesRequired);
                 }
 
                 while (true)
                 {
-                    if (xmlr.NodeType == XmlNodeType.Element)
+                    // Only elements of the route namespace count; a waypoint of some other
+                    // namespace is walked past like any other node.
+                    if (xmlr.NodeType == XmlNodeType.Element && xmlr.NamespaceURI == _ns)
                     {
-                        // Names are compared without a namespace, so prefixed elements such as
-                        // x:waypoint are not matched.
-                        switch (xmlr.Name)
+                        // The local name leaves out the prefix, so x:waypoint is matched too.
+                        switch (xmlr.LocalName)
                         {
                             case "defaults":
                                 ReadXml(xmlr, header);
@@ -134,29 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one defaults or waypoint element into the specified builder.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <param name="dest">The builder that receives the values the element gives.</param>
         static void ReadXml(XmlReader reader, WayPointBuilder dest)
         {
             // ReadFrom consumes the whole element and leaves the reader on the node that follows
             // it.
             var er = XElement.ReadFrom(reader) as XElement;
 
-            var route = er.Element(_ns + "routeInfo");
-
+            var route = er.Element(_routeInfoName);
+
+            // Without routeInfo the element gives no values, so the builder keeps what it holds.
+            if (route == null)
+            {
+                return;
+            }
+
+            ReadDistance(route, dest);
+            ReadHeadings(route, dest);
+            ReadPointType(route, dest);
+        }
+
+        /// <summary>
+        /// Reads the distance child of a routeInfo element.
+        /// </summary>
+        static void ReadDistance(XElement route, WayPointBuilder dest)
+        {
             // -1 marks no distance; only parsed values above -1 reach SetDistance, so "-5" is
             // dropped while "1500" becomes 1500 metres.
             double distance = -1.0;
 
-            string distString = null;
-
-            if (route != null)
-            {
-                var item = route.Element(_ns + "distance");
-
-                if (item != null)
-                {
-                    distString = item.Value;
-                }
-            }
+            var item = route.Element(_distanceName);
+
+            string distString = item == null ? null : item.Value;
 
             // Parsing uses the invariant culture, so "1500.5" gives 1500.5 × Distance.Metre
             // whatever the machine locale.
@@ -167,35 +188,63 @@
                     dest.SetDistance(distance * Distance.Metre);
                 }
             }
-
-            route = er.Element(_ns + "routeInfo");
-
+        }
+
+        /// <summary>
+        /// Reads the heading attributes of a routeInfo element.
+        /// </summary>
+        static void ReadHeadings(XElement route, WayPointBuilder dest)
+        {
             // Attributes are looked up without a namespace, unlike the elements; initialHeading
             // goes into dest.latitude and finalHeading into dest.longitude, each scaled by
             // Angle.Degree.
-            XAttribute latitudeAttribute = route == null ? null : route.Attribute("initialHeading");
+            XAttribute latitudeAttribute = route.Attribute("initialHeading");
             ValueParser.TryConvert<Angle>(latitudeAttribute, a => ValueParser.ConvertWith<double>(a, double.Parse) * Angle.Degree, ref dest.latitude);
 
-            route = er.Element(_ns + "routeInfo");
-
-            XAttribute longitudeAttribute = route == null ? null : route.Attribute("finalHeading");
+            XAttribute longitudeAttribute = route.Attribute("finalHeading");
             ValueParser.TryConvert<Angle>(longitudeAttribute, a => ValueParser.ConvertWith<double>(a, double.Parse) * Angle.Degree, ref dest.longitude);
-
-            route = er.Element(_ns + "routeInfo");
-
-            string typeString;
-            if (route==null)
-            {
-                typeString = null;
-            }
-            else
-            {
-                typeString = route.Value;
-            }
+        }
+
+        /// <summary>
+        /// Reads the point type from the text of a routeInfo element.
+        /// </summary>
+        static void ReadPointType(XElement route, WayPointBuilder dest)
+        {
+            string typeString = ReadTypeText(route);
 
             // Only the exact text "GreatCircle" selects GreatCircle; any other text reaching the
             // lambda, including other casing, gives RhumbLine.
             ValueParser.TryConvert<CoordinateFormats.CoordinateFormat>(typeString, a => a == "GreatCircle" ? CoordinateFormats.CoordinateFormat.GreatCircle : CoordinateFormats.CoordinateFormat.RhumbLine, ref dest.pointType);
         }
+
+        /// <summary>
+        /// Collects the text of a routeInfo element that names the point type.
+        /// </summary>
+        /// <returns>The trimmed text, or null if the element gives no type.</returns>
+        static string ReadTypeText(XElement route)
+        {
+            var text = new StringBuilder();
+
+            foreach (var node in route.Nodes())
+            {
+                var element = node as XElement;
+                var content = node as XText;
+
+                // XElement.Value of the whole routeInfo would run the distance into the type, so
+                // distance is left out; text in any other child still counts.
+                if (element != null && element.Name != _distanceName)
+                {
+                    text.Append(element.Value);
+                }
+                else if (content != null)
+                {
+                    text.Append(content.Value);
+                }
+            }
+
+            var typeText = text.ToString().Trim();
+
+            return typeText.Length == 0 ? null : typeText;
+        }
     }
 }
